When a document is open, starting ASiC signing builds a container from that document alone. The file selection appears only if nothing is open or saving the document was skipped, so a contract cannot be signed together with its annexes unless it is closed first.

Let callers ask for the selection with a document open, so the chosen PDFs join it in one container. The document should not go in twice if it is picked again, and it should keep supplying the logged input and proposed name. Cancelling the selection should stop signing. Existing calls must behave as today.

The need comes from one condition. The file selection in `StartAsiCSigning` runs only when `inputFiles.Count == 0`, and the comment above it says when that happens: there is no open document, or its save was skipped. As soon as the open document is in the list, the user never gets to choose anything else. The dialog itself is already multi-select, so a container with several PDFs is an ordinary result of this method. It is only out of reach for someone who has one of those PDFs open.

I make this opt-in through a second overload with a `selectMoreFiles` flag. Showing the dialog every time a document is open would put an extra step in front of everyone who signs a single document, and would change what present callers get. An optional parameter on the existing method would serve direct calls, but it would break any place that converts the method to a delegate taking only the signature type. With an overload, the one-argument form keeps its exact signature and passes `false`.

The one-argument form no longer needs to be `async`, because it only calls the overload, which is still `async void`. Callers could not await the method before and cannot now, and exceptions leave through the same kind of method. So the shape of the call and its asynchronous behaviour stay as they are.

I considered having the caller hand over a list of paths. That moves file picking out to every caller, although the method already owns a dialog with a title, a filter and a cancel path. Reusing it also means I need no new user-facing text. The existing title about selecting files to sign still fits when the files are additions.

Inside the method I need to know whether the document already holds a place in the list, and I need that answer to stay stable while files are being added. I therefore take `documentIncluded` from the count before the dialog opens. The selection then runs when the document is not included or when the caller asked for more. With the flag off, this is the same as the old test for an empty list. With the flag on and the save skipped, the user sees one dialog, not two, and it behaves as it does today.

The block after the dialog assumes that the selection is the whole container. It calls `SetInputFile` with the first selected path and overwrites `proposedName` with that file's name. If I only loosened the condition, an annex would replace the contract in the signing log and in the suggested container name. Both assignments therefore apply only when the document is not included. Otherwise the values set earlier for the document stay in place.

The user may well pick the open document again, since it probably sits in the same folder as its annexes. The list already holds its entry, so a second one would be a duplicate. I compare each selected path with `CurrentDocument.Source`, ignoring case because these are Windows paths, and skip a match with a log line. This check applies only when the document is included. After a skipped save, picking the original file is a legitimate way to get it into the container. If the user selects nothing but the open document, signing continues with just that document.

Take `C:\docs\contract.pdf` open, with `annex.pdf` to go beside it. Today no dialog appears and the list holds the contract alone. With the flag set and both `annex.pdf` and `contract.pdf` picked from that folder, the list holds the contract once, followed by the annex, and the log and proposed name stay with the contract. With nothing open and `a.pdf` and `b.pdf` picked, both versions add the two files and take the log entry and the name from the first path in `FileNames`.

Cancelling needs a decision, because there is now something that could be signed anyway. I keep the existing return. A user who backs out of a dialog about what to sign should not find a container being signed, and a caller who wants only the document can leave the flag off. One thing still has to be checked in `ASiCSigning`: what happens when an added file from another folder has the same file name as the document. The path comparison rightly treats them as different files, so the container code would have to keep the entries apart.

Tests should pin down that the one-argument call shows no selection when the document is included. With the flag on, they should cover an added file, the document picked again in different letter case, a cancelled dialog that starts no signing, and the logged input and proposed name staying with the document. A run with no document and the flag on should match a run with it off.

@@ -1,7 +1,8 @@
 /*
  * Part of the signing form: declares the enums and delegates it uses, and starts ASiC container
  * signing. It gathers input files from the open document (saved to a temporary PDF) or, failing
- * that, from a multi-select file dialog. It then settles the certificate and timestamp settings,
+ * that, from a multi-select file dialog. On request the dialog is also shown for an open document,
+ * to add more files next to it. It then settles the certificate and timestamp settings,
  * either from a default stamp profile for the PAdES variant or from a signing profile or
  * certificate dialog. Finally it hands everything to the asynchronous signer with CertSignFinished
  * as the callback. Two nested helper classes hold state for background work: one seals a file
@@ -129,7 +130,21 @@
         /// <summary>
         /// This method signs asicdocument.
         /// </summary>
-        public async void StartAsiCSigning(QuameLor.Core.CustomUrlScheme.WebAPI.WebAPISignData.ASiCSignatureType sigType)
+        public void StartAsiCSigning(QuameLor.Core.CustomUrlScheme.WebAPI.WebAPISignData.ASiCSignatureType sigType)
+        {
+            StartAsiCSigning(sigType, false);
+        }
+
+        /// <summary>
+        /// This method signs an ASiC container and can let the user add more files to the open
+        /// document.
+        /// </summary>
+        /// <param name="sigType">type of the signature used in the container.</param>
+        /// <param name="selectMoreFiles">
+        /// true to show the file selection even when a document is open, so that the selected files
+        /// are signed together with it. Without an open document the selection is always shown.
+        /// </param>
+        public async void StartAsiCSigning(QuameLor.Core.CustomUrlScheme.WebAPI.WebAPISignData.ASiCSignatureType sigType, bool selectMoreFiles)
         {
             // Stays null on the ASiCwithPAdES path, because that branch never selects a
             // certificate.
@@ -230,9 +245,13 @@
                 }
             }
 
-            // Reached when there is no open document or when its save was skipped. The user then
-            // picks one or more PDFs to put in the container.
-            if (inputFiles.Count == 0)
+            // Taken before the selection adds anything, so it tells whether the open document is
+            // already among the input files.
+            bool documentIncluded = inputFiles.Count > 0;
+
+            // Reached when there is no open document, when its save was skipped or when the caller
+            // asked for more files. The user then picks one or more PDFs to put in the container.
+            if (!documentIncluded || selectMoreFiles)
             {
                 // The dialog is created once and kept, so its settings are reset here before every
                 // use.
@@ -246,23 +265,36 @@
                 openFileDialog.FileName = "";
                 openFileDialog.Multiselect = true;
 
+                // Cancelling ends the operation even when the open document is already included,
+                // so nothing is signed after the user backs out.
+
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     Logger.Log("Selection of files to sign in ASiC was cancelled", Logger.Verbosity.DETAILED);
                     return;
                 }
 
-                // Only the first selected file is recorded as the input in the signing log, and it
-                // also supplies the proposed container name.
-                signatureLogInfo.SetInputFile(openFileDialog.FileNames[0]);
+                // Without the open document, only the first selected file is recorded as the input
+                // in the signing log, and it also supplies the proposed container name. An included
+                // document has already supplied both.
+                if (!documentIncluded)
+                {
+                    signatureLogInfo.SetInputFile(openFileDialog.FileNames[0]);
+                    proposedName = Util.ExtractFileName(openFileDialog.FileNames[0], false);
+                }
 
                 foreach (string s in openFileDialog.FileNames)
                 {
+                    // The open document is not put in the container a second time when the user
+                    // selects its source file as well.
+                    if (documentIncluded && string.Equals(s, CurrentDocument.Source, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Log("Selected file is the open document, which is already in the ASiC container", Logger.Verbosity.DETAILED);
+                        continue;
+                    }
+
                     inputFiles.Add(new ASiCSigning.ASiCInputFile(s));
                 }
-
-                String proposedNameFromFile = Util.ExtractFileName(openFileDialog.FileNames[0], false);
-                proposedName = proposedNameFromFile;
             }
 
             try
